The flat SearchResults list of an album only ever grows. When a track is removed from Tracks, or a result from a track's SearchResults, its entry stays in the flat list, so a bound UI keeps showing it; clearing or replacing entries is ignored too. The flat list should follow removals, replacements and clearing. A removed track should take its results with it, and results added to that track later should no longer appear. A track that is added with results already, such as one put back, should be listed with them. Plain additions otherwise stay as they are.

The album keeps two views of the same data: Tracks, whose entries each carry their own SearchResults, and one flat list that mixes tracks and results for a UI to bind to. The flat list is only useful as long as it agrees with the other view, and two CollectionChanged handlers are responsible for that. Both switch on e.Action, and the only case either of them has is Add. Every other action passes through the switch without any effect.

The comment on tracks_CollectionChanged says as much: it handles added tracks only. Yet Tracks and each track's SearchResults are observable collections that can be changed in any way, so a caller who removes something gets no exception and no hint. The collection shrinks, and the flat list stays as it was.

Take an album with tracks A and B, where A has results a1 and a2 and B has b1. The flat list is A, a1, a2, B, b1. Calling Tracks.Remove(A) raises a Remove notification, the present switch has no case for it, and the flat list still holds all five entries. The same happens one level down: removing a1 from A's SearchResults leaves a1 on screen. Clearing Tracks leaves everything there.

There is a second, quieter effect. The subscription to a track's SearchResults is made when the track is added and is never undone in the Tracks handler. A removed track therefore still reports new results to this album, which no longer owns it. Removing the track from the flat list alone would not be enough; the album also has to stop listening to it.

The natural place for the remedy is these two handlers, since they already own the flat list's contents. I could instead offer a method on the album that removes a track from both views, but then a direct Tracks.Remove would still go wrong, and callers do work on album.Tracks directly. Rebuilding the whole flat list after each change would also give correct contents, but a bound UI would see everything disappear and return for the loss of one row, so I prefer removing just the affected entries.

For a removed track I add RemoveTrack. It detaches the handler, takes out the track's results through RemoveResults, and then removes the track itself. Detaching with a newly created delegate works, because delegates compare by target and method. RemoveResults finds the track's position and removes the entry right behind it for as long as that entry exists and is not an ITrack. It relies on the layout the list is documented to have, with each track's results directly after it. I assume that no search result class also implements ITrack; that is probably so, but worth checking.

With the example above, Tracks.Remove(A) now finds A at index 0, removes the entry at index 1 twice, which takes out a1 and a2, and stops because B is now at index 1. Then A goes, and the list reads B, b1. If the track is not in the flat list at all, IndexOf gives -1, RemoveResults returns at once, and the final Remove finds nothing, so a caller that has already tidied the flat list by hand does no harm.

A single removed result is handled by RemoveResult, which walks the flat list and compares by reference. The instance reported in OldItems is the one that was appended when the result was added, so identity is exact, whereas an ordinary Remove would depend on whatever Equals the result type has and might take an equal entry that belongs to another track. In the example, removing a1 from A's collection gives A, a2, B, b1.

Clearing needs separate treatment, because a Reset notification carries no old items. For Tracks, the flat list itself still knows which tracks were there, so I walk it, detach the handler from every ITrack entry, and then clear it. For a track's results, the sender is the cleared collection, so I look for the track whose SearchResults is that very object and call RemoveResults on it. The track itself stays listed, now without results, which is right since it is still in Tracks.

Replacing an entry by index is a removal and an addition in one notification. Both handlers therefore take out the old items before the switch, and Replace shares the existing Add case for the new ones. A replacing result goes through the same placement as any newly added one rather than taking the exact slot of its predecessor. That agrees with how results are placed today, and I see no reason for a second placement rule. Move gets no case: it changes the order inside the source collection only, and the flat list has its own order.

Real removal opens one case that has to be covered as well. Today a track that is taken out and put back is still in the flat list with its results, so its return goes unnoticed there. Once removal really empties its place, putting A back would list A alone, although it still carries a1 and a2. So after an added track has been placed, its existing results are inserted directly behind it: B, b1 becomes A, B, b1 once the track is in its slot, and then A, a1, a2, B, b1. This also means that any track which arrives with results is now listed with them, a difference a caller can notice and one that fits the purpose of the list.

That insertion must not double anything for the worker path. RunWorkerCompleted_RetrieveTracks, by the handler's own comment, places tracks in the flat list beforehand, and such tracks are not repositioned. The new loop sits in the same branch as the repositioning, so tracks that were placed beforehand skip both. Their subscription below is still made, as it is now.

Clearing also matters for retrieval. RetrieveTracks is documented to start only when there are no tracks, so clearing Tracks is the obvious way to fetch an album afresh. With the present handler the old entries would remain in the flat list and the new ones would join them. Now a second retrieval starts from an empty list, and I say so in the comment on that method, since it is a use somebody may well want. The file's opening comment and the two handler comments get the same treatment, as they describe additions only.

A test should build the A and B album above and check the exact sequence of the flat list after each step: removing A, putting A back, removing a1, replacing a result, clearing A's results, and clearing Tracks. It should also add a result to a track after that track has been removed and see that the flat list does not change, which pins down the detached handler. Finally, a completed retrieval whose tracks carry results should list each result exactly once, so that the new insertion cannot creep into the worker path.

@@ -4,7 +4,9 @@
  * handler fills SearchResults and Tracks, and each addition to Tracks subscribes to that track's
  * SearchResults. The two CollectionChanged handlers keep the flat list in order: a new track is
  * placed before the track that sorts after it, and a new result is moved directly behind its
- * track's existing results. RetrieveCover fills Cover asynchronously through an IAutoTagger.
+ * track's existing results. An entry taken out of Tracks or of a track's SearchResults leaves the
+ * flat list as well, a track together with its results. RetrieveCover fills Cover asynchronously
+ * through an IAutoTagger.
  */
 using System;
 using System.ComponentModel;
@@ -36,15 +38,39 @@
         private BackgroundWorker tracksRetriever;
 
         /// <summary>
-        /// Handles added tracks only. A track already placed in the flat list, as during
+        /// Keeps the flat list in step with Tracks. A removed track leaves together with its
+        /// results, and clearing Tracks empties the list. Moving a track within Tracks has no
+        /// effect here. A track already placed in the flat list, as during
         /// RunWorkerCompleted_RetrieveTracks, is not repositioned, but it is still subscribed
         /// below.
         /// </summary>
         private void tracks_CollectionChanged(Object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // A replaced track leaves like a removed one; its replacement is added below.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove ||
+                e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            {
+                foreach (ITrack o in e.OldItems)
+                    RemoveTrack(o);
+            }
+
             switch (e.Action)
             {
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    {
+                        // A reset does not name the old tracks, but the flat list still has them.
+                        foreach (Object entry in searchResults)
+                        {
+                            ITrack track = entry as ITrack;
+                            if (track != null)
+                                track.SearchResults.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(searchResults_CollectionChanged);
+                        }
+                        searchResults.Clear();
+                    }
+                    break;
+
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                     {
                         foreach (ITrack o in e.NewItems)
                         {
@@ -70,6 +96,12 @@
                                     if (searchResults.Count - 1 != index)
                                         searchResults.Move(searchResults.Count - 1, index);
                                 }
+
+                                // A track can arrive with results, for example when it is put
+                                // back after a removal. They are listed directly behind it.
+                                index = searchResults.IndexOf(o);
+                                foreach (ISearchResult r in o.SearchResults)
+                                    searchResults.Insert(++index, r);
                             }
 
                             // Every added track gets this subscription, so results added later are
@@ -83,15 +115,34 @@
         /// <summary>
         /// Places a result that was added to some track's SearchResults. The result is appended,
         /// its track is located, and the result is moved behind that track's earlier results.
+        /// A result removed from a track's SearchResults is taken out of the flat list.
         /// </summary>
         private void searchResults_CollectionChanged(Object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             Int32 index;
 
+            // A replaced result leaves like a removed one; its replacement is added below.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove ||
+                e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            {
+                foreach (ISearchResult o in e.OldItems)
+                    RemoveResult(o);
+            }
+
             switch (e.Action)
             {
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    {
+                        // A reset does not name the old results, so the track is found by the
+                        // collection that was cleared.
+                        foreach (ITrack t in tracks)
+                            if (Object.ReferenceEquals(t.SearchResults, sender))
+                                RemoveResults(t);
+                    }
+                    break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                     {
                         foreach (ISearchResult o in e.NewItems)
                         {
@@ -125,6 +176,46 @@
             }
         }
         
+        /// <summary>
+        /// Takes a track and its results out of the flat list and stops listening to the track.
+        /// </summary>
+        private void RemoveTrack(ITrack track)
+        {
+            track.SearchResults.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(searchResults_CollectionChanged);
+
+            RemoveResults(track);
+            searchResults.Remove(track);
+        }
+
+        /// <summary>
+        /// Removes everything between the track and the next track from the flat list. The track
+        /// itself stays.
+        /// </summary>
+        private void RemoveResults(ITrack track)
+        {
+            Int32 index = searchResults.IndexOf(track);
+            if (index < 0)
+                return;
+
+            index++;
+            while (index < searchResults.Count && !(searchResults[index] is ITrack))
+                searchResults.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes one result from the flat list. It is compared by reference, so an equal result
+        /// of another track is not taken by mistake.
+        /// </summary>
+        private void RemoveResult(ISearchResult result)
+        {
+            for (Int32 index = 0; index < searchResults.Count; index++)
+                if (Object.ReferenceEquals(searchResults[index], result))
+                {
+                    searchResults.RemoveAt(index);
+                    return;
+                }
+        }
+
         protected void Notify(string propName)
         {
             if (PropertyChanged != null)
@@ -254,7 +345,8 @@
         }
 
         /// <summary>
-        /// Starts only when there are no tracks yet and no retrieval is running. The album itself is
+        /// Starts only when there are no tracks and no retrieval is running. Clearing Tracks also
+        /// empties the flat list, so an album can be retrieved afresh. The album itself is
         /// passed as the worker argument, and the worker's result must be a SearchResultsTrack array.
         /// </summary>
         public void RetrieveTracks(DoWorkEventHandler doWork, RunWorkerCompletedEventHandler runWorkerCompleted)
